The `_ToDoList` calibration only recognises countdowns written with unit letters, such as "4d 11h 49m 14s". If the countdown appears in clock style instead, such as "02:34" or "1:02:34", no text node parses. The source then never calibrates and the timer falls back to the weaker source.

Clock-style countdowns should be understood too. Existing behaviour must stay as it is: when any node carries a unit-letter countdown, that node still wins. Clock values need the same rejection of zero and garbage. The node dump should also flag clock-style nodes as countdowns.

Today `TryParseCountdown` runs `TokenRegex` over the text and collects every number followed by one of the letters d, h, m or s. The letter must not run on into a word. The tokens add up into a `TimeSpan`. If no token matches, the method returns false. A colon-separated value like "02:34" has no such letter after any digit run, so it yields zero matches and is rejected. Since `ReadCountdownText` (with `CountdownNodeId` at 0) walks every text node and keeps the first one `TryParseCountdown` accepts, a clock-style countdown is never found. `TryGetNextFeteUtc` then returns false every cycle.

I want a second accepted form: a node whose whole text is "MM:SS" or "H:MM:SS". The main risk is ambiguity. A colon value in some unrelated node, such as a time of day, could be mistaken for a countdown. The current walk also takes the first parse in walk order. If I simply widened `TryParseCountdown`, a clock-like node early in the addon could start beating the real unit-letter countdown that calibrates correctly today.

So the clock form is a fallback at two levels. Inside `TryParseCountdown`, unit tokens take precedence. If `TokenRegex` finds anything, the text goes through the existing token logic unchanged. Only text with no unit tokens is tried as a clock. Inside the walk, I keep two slots: the first node that parses as unit tokens and the first node that parses as a clock. The clock node is returned only when no unit-token node exists at all. Any addon state that calibrates today picks exactly the same node tomorrow.

To get there I split the body of `TryParseCountdown` into two private helpers. One parses unit tokens, with the existing loop moved over verbatim. The other parses the clock form. `TryParseCountdown` keeps its signature, its internal visibility and its null/whitespace guard, because a node-dump tool and the rule tests call it directly. The dump's "parses as countdown" marker will now also light up on clock-style nodes. That is what I want when hunting for the right node.

The clock pattern is anchored: `^\s*(?:(\d{1,3}):)?(\d{1,2}):(\d{2})\s*$`. Anchoring means the whole node text must be the clock, so a sentence containing "10:30" somewhere does not count. The optional first group is hours. With only two fields the value is minutes and seconds, because a countdown that short is far more likely than an hours-and-minutes reading. Seconds must be two digits and below 60. Minutes must be below 60 when an hours field is present. Without hours they may run up to 99, and `TimeSpan` normalises the overflow, matching the existing "90m becomes 1h 30m" behaviour. The hours field is capped at three digits on purpose: `new TimeSpan(h, m, s)` throws if the total overflows. A bounded field keeps the parser from throwing, which matters because the node dumper calls it outside `TryGetNextFeteUtc`'s catch.

Zero stays rejected the same way as before. The helper builds the span and returns `span > TimeSpan.Zero`, so "00:00" and "0:00:00" never calibrate.

Example, with nowUtc at 10:00:00. For a node reading "02:34", today `TokenRegex.Matches` returns zero matches and the method returns false, so no calibration happens. After the change the token check still finds nothing, the clock pattern matches with no hours group, m is 2 and s is 34, and the span is 00:02:34. `TryGetNextFeteUtc` then reports 10:02:34 with `AddonText` confidence. The unit-token example "0h 2m 34s" already parses and keeps the same result, because it has token matches and never reaches the clock path.

A second example covers precedence. Suppose the walk meets "12:00" first and "4d 11h 49m 14s" later. Today the first is ignored and the second is returned. After the change "12:00" is stored only as the clock fallback, the unit-token node still fills the primary slot, and it is returned. The result is identical to today.

The walk must still return only text that `TryParseCountdown` accepts, and the comment there promises this. For the unit slot, I require `TokenRegex.IsMatch` and a successful token parse. That is exactly the branch `TryParseCountdown` takes for such text. For the clock slot, a successful clock parse means the text consists only of digits, colons and whitespace. `TokenRegex` cannot match it, so `TryParseCountdown` sends it down the clock branch and accepts it. The promise holds, and I reword the comment to say so.

Edge cases for the clock form: "1:75:00" is rejected because minutes overflow with an hours field present. "75:00" is accepted as 1h 15m. "2:34" with a single-digit minute is accepted. "1:2:34" is accepted because the middle field, when followed by a two-digit field, still matches `\d{1,2}`: the pattern reads "1" as hours, "2" as minutes and "34" as seconds. Three fields with a one-digit minute are therefore accepted as 1h 2m 34s, which is a fair reading. "12:3" is rejected because seconds need two digits. "1234:00:00" is rejected by the hours cap. "Next in 02:34" is rejected by the anchoring.

The in-progress scan is untouched. It never used the countdown parser, and the visibility guard in `ReadCountdownText` still applies before either form is considered. The fixed-node path with a nonzero `nodeId` returns raw text as before. That text is later parsed by `TryParseCountdown`, so a fixed node holding a clock value now calibrates too.

Documentation needs mending in three places. The class summary mentions only the "Xd Xh Xm Xs" countdown. The `CountdownNodeId` doc says the search takes the first text node that parses. The walk comments describe a single first-match rule. All three become incomplete, so I update them to describe both forms and the preference order.

Tests should pin these cases: "02:34" yields 2m 34s; "1:02:34" yields 1h 2m 34s; "75:00" yields 1h 15m; "00:00", "0:00:00", "1:75:00", "12:60", "12:3" and "at 02:34 today" are all rejected; the existing unit-token cases keep their values. A mixed text like "2m 10:00" should still go down the token path and yield 2 minutes. The walk preference itself needs a live addon, so I check it by reasoning rather than by a unit test.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Calibration provider reading the `_ToDoList` addon. The read walks ALL text nodes
-/// of the loaded addon, parses the "Xd Xh Xm Xs" countdown, and fails SOFT
-/// (returns false) on any error.
+/// of the loaded addon, parses the "Xd Xh Xm Xs" countdown (or, when no node carries one,
+/// a clock-style "MM:SS" / "H:MM:SS" countdown), and fails SOFT (returns false) on any error.
 /// </summary>
 public sealed class ToDoListCalibrationSource : ICalibrationSource
 {
@@ -16,8 +16,8 @@
 
     private const string AddonName = "_ToDoList";
     /// <summary>
-    /// The value 0 switches to a search for the first text node that parses as a countdown, rather
-    /// than a fixed node lookup.
+    /// The value 0 switches to a search for the first text node that parses as a unit-token
+    /// countdown, falling back to the first clock-style one, rather than a fixed node lookup.
     /// </summary>
     private const uint CountdownNodeId = 0; // 0 = find via countdown-pattern search
     private const string InProgressMarker = "in progress";
@@ -58,6 +58,11 @@
     // that runs on into a word ("3 dragons") is no unit.
     private static readonly Regex TokenRegex = new(@"(\d+)\s*([dhms])(?!\p{L})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // Matches a clock-style countdown that makes up a node's whole text, such as "02:34" (minutes
+    // and seconds) or "1:02:34" (hours, minutes and seconds). Anything around it is no clock. The
+    // hours field is capped at three digits so the TimeSpan built from it can never overflow.
+    private static readonly Regex ClockRegex = new(@"^\s*(?:(\d{1,3}):)?(\d{1,2}):(\d{2})\s*$", RegexOptions.Compiled);
+
     public bool TryGetNextFeteUtc(DateTime nowUtc, out DateTime nextFeteUtc, out CalibrationConfidence confidence)
     {
         nextFeteUtc = default;
@@ -80,12 +85,24 @@
         }
     }
 
-    /// <summary>Parse "4d 11h 49m 14s" style countdown. Rejects zero and garbage.</summary>
+    /// <summary>
+    /// Parse "4d 11h 49m 14s" style countdown, or a clock-style "02:34" / "1:02:34" one when the
+    /// text holds no unit tokens. Rejects zero and garbage.
+    /// </summary>
     internal static bool TryParseCountdown(string? text, out TimeSpan span)
     {
         span = default;
         if (string.IsNullOrWhiteSpace(text)) return false;
 
+        // Unit tokens take precedence; the clock form is only tried when none are present.
+        if (TokenRegex.IsMatch(text)) return TryParseUnitTokens(text, out span);
+        return TryParseClock(text, out span);
+    }
+
+    /// <summary>Parse the unit-token form "4d 11h 49m 14s". Rejects zero and garbage.</summary>
+    private static bool TryParseUnitTokens(string text, out TimeSpan span)
+    {
+        span = default;
         var matches = TokenRegex.Matches(text);
         if (matches.Count == 0) return false;
 
@@ -110,6 +127,26 @@
         return span > TimeSpan.Zero;
     }
 
+    /// <summary>Parse a clock-style "MM:SS" or "H:MM:SS" countdown. Rejects zero and out-of-range fields.</summary>
+    private static bool TryParseClock(string text, out TimeSpan span)
+    {
+        span = default;
+        var mt = ClockRegex.Match(text);
+        if (!mt.Success) return false;
+
+        bool hasHours = mt.Groups[1].Success;
+        int h = hasHours ? int.Parse(mt.Groups[1].Value) : 0;
+        int m = int.Parse(mt.Groups[2].Value);
+        int s = int.Parse(mt.Groups[3].Value);
+        // Seconds never run past 59; minutes only may when no hours field carries the overflow,
+        // so "75:00" reads as 1h 15m but "1:75:00" is garbage.
+        if (s >= 60 || (hasHours && m >= 60)) return false;
+
+        span = new TimeSpan(h, m, s);
+        // As with unit tokens, "00:00" and "0:00:00" never calibrate.
+        return span > TimeSpan.Zero;
+    }
+
     /// <summary>Read text from the loaded _ToDoList addon (live read every poll cycle).</summary>
     private static unsafe string? ReadCountdownText(uint nodeId)
     {
@@ -124,16 +161,19 @@
             return MemoryHelper.ReadSeStringNullTerminated((nint)node->NodeText.StringPtr.Value).TextValue;
         }
 
-        // Walk ALL text nodes and pick the first that parses as a countdown.
+        // Walk ALL text nodes. A unit-token countdown is preferred; the first clock-style node is
+        // only used when no node carries unit tokens.
         string? found = null;
-        // The first match in walk order is used, so any earlier node that looks like a countdown
-        // takes precedence.
+        string? clockFallback = null;
+        // Within each form the first match in walk order is used, so an earlier node that looks
+        // like a countdown takes precedence over a later one of the same form.
         NodeWalker.WalkTextNodes(ptr, (id, text) =>
         {
-            // The same parser is used here as for the final read, so the text returned always
-            // parses.
-            if (found == null && TryParseCountdown(text, out _)) found = text;
+            // These are the same parsers TryParseCountdown dispatches to for each form, so the
+            // text returned always parses.
+            if (found == null && TokenRegex.IsMatch(text) && TryParseUnitTokens(text, out _)) found = text;
+            else if (clockFallback == null && TryParseClock(text, out _)) clockFallback = text;
         });
-        return found;
+        return found ?? clockFallback;
     }
 }
